When the tax cross-check clears its own earlier error from the other fields of a VAT row, the same two-part rule is written out three times, once each for net amount, tax rate and tax amount. A later correction could easily reach only one or two of them. State the rule once, so the three fields cannot drift apart, and keep validation results and error texts exactly as they are.

The else branch holds three if statements that differ only in the field they look at. Each one asks whether the validated field has a different name from the row field, and whether the row field's ErrorDescription equals crossValidationErrMsg. If both hold, it calls MarkValid on that row field. The rule matters because it decides which errors survive: a sibling loses its error only when that error is the cross-check message. Right now the rule exists in three copies, with one comment above them explaining all three. Each copy also names its row field three times, so a slip while changing one could test one field and reset another, and it would still compile.

I want the condition in a single private method that takes the validated field, the row field and the message, with the branch calling it for netAmount, taxRate and taxAmount in that order. ClearCrossValidationError describes the intent, and it belongs right after MarkValid, which it uses to do the reset. The explanation of which errors stay moves along with the condition as the method's summary, because that is where someone changing the rule will be reading. The branch then reads as three short calls.

I considered a foreach over an array of the three fields. It would remove the repetition too, but it builds an array just to visit three locals and leaves the condition nested inside the branch. Putting the tests into MarkValid itself is worse: that method sets Valid to true and empties ErrorDescription unconditionally, and its name promises exactly that. A conditional version under the same name would mislead.

Take TaxRate2 as the validated field, with NetAmount2 carrying the cross-check message and TaxAmount2 carrying some other text. Today the first if matches, so NetAmount2 becomes valid with an empty description. The second fails because the names are equal, and the third fails because the description differs, so TaxAmount2 keeps its error. With the shared method the three calls evaluate the same comparisons with the same operands and end in the same state. If TaxRate2 itself carries the cross-check message, it is left alone both before and after, since the name test excludes it. A sibling with an empty or null description does not match a non-empty message and is not reset either way.

NetAmountValidate, TaxAmountValidate and TaxRateValidate all call Validate and act on a false result. Its signature is untouched and the new method is private, so none of them needs to change. A test should pin down three things for a row that reaches this branch: a sibling with the cross-check message is cleared, a sibling with a different message keeps both its text and its invalid state, and the validated field is not reset here. Running that with each of the three fields as the validated one would also catch an argument passed in the wrong position, which is the one new mistake this shape allows.

@@ -134,22 +134,9 @@
                 }
                 else
                 {
-                    // Only sibling errors that carry exactly the cross-check message are cleared,
-                    // so errors set by other checks stay; the validated field is not touched here.
-                    if (field.Name != netAmount.Name && netAmount.ErrorDescription == crossValidationErrMsg)
-                    {
-                        MarkValid(netAmount);
-                    }
-
-                    if (field.Name != taxRate.Name && taxRate.ErrorDescription == crossValidationErrMsg)
-                    {
-                        MarkValid(taxRate);
-                    }
-
-                    if (field.Name != taxAmount.Name && taxAmount.ErrorDescription == crossValidationErrMsg)
-                    {
-                        MarkValid(taxAmount);
-                    }
+                    ClearCrossValidationError(field, netAmount, crossValidationErrMsg);
+                    ClearCrossValidationError(field, taxRate, crossValidationErrMsg);
+                    ClearCrossValidationError(field, taxAmount, crossValidationErrMsg);
                 }
             }
 
@@ -198,5 +185,17 @@
             field.ErrorDescription = String.Empty;
         }
 
+        /// <summary>
+        /// Only a sibling error that carries exactly the cross-check message is cleared, so errors
+        /// set by other checks stay; the validated field itself is not touched.
+        /// </summary>
+        private void ClearCrossValidationError(IField validatedField, IField rowField, string crossValidationErrMsg)
+        {
+            if (validatedField.Name != rowField.Name && rowField.ErrorDescription == crossValidationErrMsg)
+            {
+                MarkValid(rowField);
+            }
+        }
+
     }
 }
